Every goose flies in a flat horizontal line at whatever height it spawned at, so once players have seen one they can time every goose the same way. The goose should have some variety in how it flies. Each goose should pick one of a few patterns when it spawns: the current straight line, a gentle up-and-down bob, or a swoop that dips partway along its path and climbs back before leaving. A live goose must never fly down into the ground. Death, scoring and despawning should behave as they do today.

Right now the alive branch of Update changes only x. It reads the current position, adds or subtracts speed * Time.deltaTime depending on goRight, and writes back a new Vector3 that reuses transform.position.y and transform.position.z unchanged. Nothing in the file ever moves a live goose vertically. The spawn height is the flight height for the whole trip across the play area. The only vertical motion in the class happens after death, when useGravity is switched on and the corpse falls.

The cause is simply that the class has no notion of a flight path beyond "sideways at constant speed". The header comment says exactly that. So adding variety means giving the goose something that decides its height as a function of time or position. It also means deciding once per goose which shape to use.

I want three shapes. Straight is today's behaviour. Wave is a sinusoidal bob around the spawn height. Swoop dips below the spawn height in the middle of the trip and returns to it by the exit. I'll model them as a small public enum, FlightPattern, with a public field, so a designer can pin a pattern in the inspector. A public randomizePattern flag, defaulting to true, makes Start pick one at random. With randomize on, most geese get a new look without touching GameSystem. Pinning Straight with randomize off gives the old behaviour back. The tuning values are public fields like the existing playHonk and dieSound: waveAmplitude, waveFrequency, swoopDepth and minFlightHeight. Anything that adds the component, including the example scene's Prefab call, gets working defaults.

For the Wave pattern I need an elapsed-time accumulator. I don't want to use Time.time, because the wave should start at phase zero when the goose starts moving. A random phase would make the first frame snap the goose up or down by as much as waveAmplitude. Instead I keep the phase at zero and pick a random waveSign of plus or minus one, so some geese rise first and some dip first. The curve is baseY + waveSign * waveAmplitude * sin(flightTime * waveFrequency * 2π). It equals baseY at time zero, so there is no jump. Only one goose exists at a time, since GameSystem spawns a new one only when FindObjectOfType<GooseController> finds none. Flock lockstep is therefore not a concern, and a sign flip is enough variety.

For Swoop I considered driving the dip from elapsed time as well. But trip length depends on where the goose spawns relative to the widened bounds and on speed. A time-based dip could end before the bottom point or run past the exit. Tying it to position is more robust. I take progress t as Mathf.InverseLerp(spawnX, exitX, x), where exitX is boundsRight when goRight and boundsLeft otherwise. Then I set y = baseY - swoopDepth * sin(π t). Measuring from the spawn point rather than from boundsLeft matters. If the goose spawns somewhere inside the limits, a left-to-right progress value would start above zero and the goose would snap downward on its first frame. Measured from spawnX, t is 0 at spawn, so y starts at baseY exactly. InverseLerp works when the first argument is larger than the second, so a left-moving goose gets the same curve. It also clamps to 0..1. Once the goose passes its exit limit and is waiting for Destroy to take effect, t is 1, sin(π) is about zero, and it sits back at baseY. If spawnX happens to equal the exit limit, InverseLerp returns 0 and the swoop degenerates into a flat line, which is harmless.

The ground constraint: the dead branch destroys a corpse once curY drops below 0, which suggests y 0 is roughly the floor of the scene. That is probably true but worth checking against the level. A deep swoop or a wide wave from a low spawn could drive a live goose below that. Because colliders are still enabled while alive, it might also scrape the player from underneath in odd ways. So the height from the pattern is clamped with Mathf.Max against minFlightHeight, defaulting to 0.5. One consequence: if a Wave or Swoop goose spawns below minFlightHeight, its first frame lifts it to that floor. That is acceptable given the intent. I apply the clamp only to the non-straight patterns. A Straight goose must keep its exact spawn height even if it spawns low.

Straight also should not start writing baseY every frame. Today y is read back from transform.position.y. If anything nudges the goose vertically, for instance a non-kinematic Rigidbody being pushed by a collision with an object that isn't Player or EnemiesTough, the current code keeps that offset. To keep Straight identical, Update leaves newY as transform.position.y for that pattern. It only calls the new height helper and advances flightTime for Wave and Swoop. Those two intentionally overwrite y from baseY each frame, because the pattern owns the height.

Start needs three additions, all after the existing direction check and bounds setup: record baseY and spawnX from the transform, roll the pattern when randomizePattern is set, and roll waveSign. Ordering matters because the swoop's exit limit depends on goRight and on the widened boundsLeft and boundsRight. Those are already computed above the audioSource lookup, so appending after that line is safe. The random pattern comes from UnityEngine.Random.Range with ints, whose upper bound is exclusive, so Range(0, 3) covers all three enum values. I'll note that next to it so a fourth pattern doesn't get silently skipped. UnityEngine is the only namespace imported, so Random resolves to Unity's and needs no new using.

The height computation goes in its own private method, placed next to explodeObjects. That keeps the alive branch readable and keeps the pattern maths in one place. The method takes x rather than reading the transform, because Update has just computed newX and the swoop should use the position the goose is moving to, not the one it is leaving.

To make the effect concrete, suppose a right-heading goose spawns at x -12 with baseY 4, its right limit is 12, and it keeps the defaults. With the present lines, y is 4 at every x. With Swoop, at x 0 the progress is 0.5 and sin(π/2) is 1, so y is 4 - 1.5 = 2.5. At x 6 the progress is 0.75, sin(0.75π) is about 0.707, and y is about 2.94. At x 12 it is back to 4. With Wave and waveFrequency 0.8, after 0.3125 seconds the argument is 0.8 × 2π × 0.3125 = π/2, so y is 4.5 or 3.5 depending on waveSign. After 0.625 seconds it is back at 4. Neither dips near the 0.5 floor from that spawn height.

The death path is deliberately untouched. OnCollisionEnter still sets isAlive to false, so the alive branch, including the pattern code, stops running. Gravity takes over from whatever height the goose was at when hit. Scoring, the impact and die sounds, collider disabling and the skeleton explosion all stay as they are. The dead branch's bounds and y < 0 cleanup still works, since it reads the live transform. The honk flag handling sits above the movement code and is unaffected.

The header comment currently says the goose simply moves sideways, so I'll extend it to mention the three patterns and the height floor. That keeps it true.

Tests should pin down a few things. A Straight goose with randomizePattern off keeps its y across many frames. A Swoop goose is at baseY at spawn, reaches baseY - swoopDepth halfway to its exit limit in both directions, and returns to baseY at the limit. A Wave goose starts at baseY and stays within waveAmplitude of it. Any Wave or Swoop goose spawned low never reports a y below minFlightHeight while alive. A hit mid-swoop still awards the 5 bonus points and starts the fall from the current height.

@@ -4,6 +4,11 @@
  * direction comes from the spawn rotation that GameSystem sets. The despawn limits reuse
  * GameSystem's bounds widened by gooseOffset, so the goose is destroyed only once it is off
  * screen.
+ *
+ * While alive the goose follows one of three flight patterns, picked at random on spawn unless
+ * randomizePattern is turned off: Straight keeps its spawn height, Wave bobs up and down around
+ * it, and Swoop dips below it halfway to the exit limit and climbs back out. Wave and Swoop never
+ * take a live goose below minFlightHeight.
  */
 using UnityEngine;
 
@@ -12,6 +17,27 @@
 
     private bool goRight;
     private float speed = 2.5f;
+
+    public enum FlightPattern { Straight, Wave, Swoop }
+
+    // Used as set in the inspector when randomizePattern is off, otherwise rolled in Start.
+    public FlightPattern flightPattern = FlightPattern.Straight;
+    public bool randomizePattern = true;
+
+    // Wave: vertical bob around the spawn height.
+    public float waveAmplitude = 0.5f;
+    public float waveFrequency = 0.8f; // full bobs per second
+
+    // Swoop: how far below the spawn height the goose dips at the middle of its path.
+    public float swoopDepth = 1.5f;
+
+    // Lowest height a live Wave or Swoop goose will fly at.
+    public float minFlightHeight = 0.5f;
+
+    private float baseY;
+    private float spawnX;
+    private float flightTime = 0f;
+    private float waveSign = 1f;
 
     private bool collided = false;
     private float boundsLeft;
@@ -43,6 +69,19 @@
         boundsRight = gameController.boundsRight + gameController.gooseOffset;
 
         audioSource = GetComponent<AudioSource>();
+
+        // Flight patterns are measured from where the goose starts.
+        baseY = transform.position.y;
+        spawnX = transform.position.x;
+
+        if (randomizePattern)
+        {
+            // Int Random.Range excludes the max, so 3 covers all FlightPattern values.
+            flightPattern = (FlightPattern)Random.Range(0, 3);
+        }
+
+        // Some geese bob up first, some down first.
+        waveSign = Random.value < 0.5f ? 1f : -1f;
     }
 
     // Update is called once per frame
@@ -82,7 +121,16 @@
                 newX = curX - (speed * Time.deltaTime);
             }
 
-            transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+            // Straight flight leaves y where it is; Wave and Swoop set the height each frame from
+            // the spawn height.
+            float newY = transform.position.y;
+            if (flightPattern != FlightPattern.Straight)
+            {
+                flightTime += Time.deltaTime;
+                newY = GetFlightY(newX);
+            }
+
+            transform.position = new Vector3(newX, newY, transform.position.z);
         }
         else
         {
@@ -138,6 +186,29 @@
     }
 
 
+    // Height of a live Wave or Swoop goose at the given x, never below minFlightHeight.
+    float GetFlightY(float x)
+    {
+        float y = baseY;
+
+        if (flightPattern == FlightPattern.Wave)
+        {
+            // Starts at the spawn height, then bobs up or down first depending on waveSign.
+            y = baseY + waveSign * waveAmplitude * Mathf.Sin(flightTime * waveFrequency * Mathf.PI * 2f);
+        }
+        else if (flightPattern == FlightPattern.Swoop)
+        {
+            // Progress from the spawn point (0) to the exit limit (1), so the dip is deepest
+            // halfway along whichever way the goose is heading. InverseLerp clamps, so the goose
+            // is back at its spawn height once it passes the limit.
+            float exitX = goRight ? boundsRight : boundsLeft;
+            float t = Mathf.InverseLerp(spawnX, exitX, x);
+            y = baseY - swoopDepth * Mathf.Sin(Mathf.PI * t);
+        }
+
+        return Mathf.Max(y, minFlightHeight);
+    }
+
     void explodeObjects(Transform ob)
     {
         Rigidbody rb;
